The update tests hold a download at 50%, but only to cancel it there. After that the server always sends the remaining bytes, so nothing covers a connection that drops partway through the APK. On a phone this is an ordinary way for an update to fail, and a truncated package must never reach the installer. Please cover it: when the server goes away halfway, the user should see only the failure toast, progress must never read 100%, no install may start and no dialog may stay open. The existing cancel case must keep checking what it checks now.

The cancel test has its own small server. It declares a length of 4096, writes 2048 bytes, flushes, and then waits on `rest`. The test watches for the 50% progress text, presses Negative on the progress dialog, sets `rest`, and the server writes the other 2048 bytes and closes the response. Whatever the app does, the server's side of the transfer always ends as a complete, well-formed response.

That leaves a gap in what this setup can show. The server can stall but it cannot vanish, so the only interruption covered here is one the user asks for. A dropped connection reaches the app differently: the bytes stop short of the declared length and nobody has pressed anything. Any code that treats the end of the stream as the end of the file would save half a package and offer it for installation, and the cancel test would not notice.

The hard part already exists in the cancel test. It finds a free port, sends the first half, and waits until the app has really shown 50%. A second copy of that for the new case would be about thirty lines differing in one branch, and the two copies would drift apart. So I turn the body of the cancel test into a helper, `DownloadHeldHalfway`, and let both tests call it. The body stays where it is, so the timing of the cancel case does not move.

The helper takes two callbacks and a flag. `halfway` runs once the 50% text is shown, and `ended` runs after the download's toast appears. `breaksOff` defaults to false, which is the present server behaviour. I considered a theory with a boolean on the existing test, but the two cases do different things at the halfway point and expect different results at the end, so the body would fill with conditions. I also considered returning the host for the test to inspect. In that case a failure inside the helper would leave the host undisposed, and later tests could probably inherit its state. With callbacks, the `using` declarations still cover everything, including the checks in `ended`.

For the break itself, the server calls `response.Abort ()` after the wait and returns. That closes the connection without completing the body. Calling `Close` with 2048 bytes missing is less suitable, because how `HttpListener` handles a short body on a normal close is not something I want the test to depend on. The abort happens only after `rest` is set, and `rest` is set only after the 50% text has been seen. The first half has therefore been received and counted before the connection goes away, and the test does not race against the flush.

With concrete numbers: under the present lines the app is told 4096, receives 2048, shows 50%, and after `rest.Set ()` is always sent another 2048. With `breaksOff` set to true it is told 4096, receives 2048, shows 50%, and then the connection ends with 2048 bytes outstanding. With `breaksOff` left false the sequence is exactly the present one, down to the second write and the `Close`.

The new test should pin four things once the download has ended. The toasts are exactly one entry, 下载失败!, so a success toast alongside it would fail the comparison. No progress text reads 100%, which catches code that jumps to full when the stream ends. No intent has started, and no dialog is left open. At the halfway point it also checks that no toast has appeared yet, so the failure message must come from the break and not from something earlier.

The failure text and the empty dialog list rest on the app treating a short body like any other failed download. That is probably so, since a client that knows the declared length normally raises an error when the stream ends early, but it has to be checked by running the test. If the app instead accepts the short file, the test fails on the toast or the intent. That would be a real defect in the download, and the expectation here should stand.

The cancel case keeps its single press of Negative, asserted to succeed, and its check that no intent starts. Both move into the callbacks, and the rest is still sent only after the press. I do not add a toast check to it, because what the app says after a cancel is a separate question and these lines do not settle it. The test keeps its name as well, so anything that selects it by name still finds it.

Two small things follow. The callbacks are `Action`, so the file needs `using System;`. The opening comment says the cancel test runs its own `HttpListener`, which stops being true once the helper owns it, so that sentence now describes the helper and both uses of the halfway point.

@@ -4,9 +4,10 @@
  * button downloads the APK with progress text, saves it and starts an install intent, and the
  * Negative button opens a market intent under request code 205. Newer hands AppHost a callback
  * that rewrites the site's version.json and can delete the APK, and Prompted waits for the prompt
- * text and returns the dialog then on top. The cancel test runs its own HttpListener that stalls
- * halfway, so the cancel happens mid-download.
+ * text and returns the dialog then on top. DownloadHeldHalfway runs its own HttpListener that
+ * stalls halfway, so that a test can cancel mid-download or have the connection break off there.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -102,9 +103,10 @@
 			Assert.Empty (Device.Dialogs);
 		}
 
-		// The user cancels while the download waits for the network: nothing is installed.
-		[Fact]
-		public void ACancelledDownloadInstallsNothing ()
+		// Starts the direct download from a server that stalls at 50% and calls halfway there. Then
+		// the server sends the rest, or with breaksOff drops the connection, and ended is called once
+		// the download's toast shows, while the host is still up.
+		static void DownloadHeldHalfway (Action halfway, Action ended, bool breaksOff = false)
 		{
 			// Listening on port 0 lets the system choose a free port, which the HttpListener then
 			// takes.
@@ -124,19 +126,49 @@
 				response.OutputStream.Write (new byte [2048]);
 				response.OutputStream.Flush ();
 				rest.Wait ();
+				// Aborting closes the connection with 2048 of the declared bytes still missing.
+				if (breaksOff) {
+					response.Abort ();
+					return;
+				}
 				response.OutputStream.Write (new byte [2048]);
 				response.Close ();
 			});
 			using var host = Newer (link: url + "talvario.apk");
 			Assert.True (Prompted (host).ClickButton (DialogButtonType.Positive));
 			host.Run (() => AppHost.Shown ("progress", "正在下载升级包 50%"));
-			// Negative on the progress dialog cancels; only then is the rest sent, so the download
-			// can end, and no install intent may follow.
-			Assert.True (Device.TopDialog.ClickButton (DialogButtonType.Negative));
+			halfway ();
 			rest.Set ();
 			serving.Wait ();
 			host.Run (() => AppHost.Shown ("toast", "下载"));
-			Assert.Empty (Device.ShownOf ("intent"));
+			ended ();
+		}
+
+		// The user cancels while the download waits for the network: nothing is installed.
+		[Fact]
+		public void ACancelledDownloadInstallsNothing ()
+		{
+			// Negative on the progress dialog cancels; only then is the rest sent, so the download
+			// can end, and no install intent may follow.
+			DownloadHeldHalfway (
+				halfway: () => Assert.True (Device.TopDialog.ClickButton (DialogButtonType.Negative)),
+				ended: () => Assert.Empty (Device.ShownOf ("intent")));
+		}
+
+		// The connection drops halfway: half an APK is a failed download and is not installed.
+		[Fact]
+		public void ADownloadThatBreaksOffToastsAndInstallsNothing ()
+		{
+			DownloadHeldHalfway (
+				breaksOff: true,
+				// No toast yet, so the failure below comes from the break.
+				halfway: () => Assert.Empty (Device.ShownOf ("toast")),
+				ended: () => {
+					Assert.Equal (new [] { "下载失败!" }, Device.ShownOf ("toast"));
+					Assert.DoesNotContain ("正在下载升级包 100%", Device.ShownOf ("progress"));
+					Assert.Empty (Device.ShownOf ("intent"));
+					Assert.Empty (Device.Dialogs);
+				});
 		}
 
 		// The market page (205) comes back, then a photo's result (204).
